A duel attack always plays at its full length. The numbers tick down one marker at a time and the black bars slide away at a fixed pace, so a player who has seen it many times still has to sit through it. Let the code that drives the duel screen jump straight to the outcome: final numbers showing, bars gone, no floating markers left, and no burst of hit sounds or vibration. It should also be possible to ask whether anything is still playing. Attacks that nobody skips must look and sound as they do now.

The screen only knows one way to reach its final state, which is to let time pass. ActivateCounter takes a single counter from the pending queue and puts it on the active list, and the counter then lowers its displayed value on its first Update. Nothing public brings all the remaining counters forward at once, so the outcome of an attack still has to be reached one ActivateCounter call at a time.

The displayed numbers are not derived from the fight at the end. They are the sum of what the counters have done so far. Simply clearing both collections would therefore leave the screen showing a half-finished attack, with health or armour too high. Whatever ends the animation early has to apply each outstanding counter exactly once and then drop it.

The obvious shortcut is to call Initialise on every remaining counter, since that is where the value changes. The trouble is that AC_Armour and AC_Health also play a hit effect there, and AC_Health may vibrate the device. A large attack would fire all of those within one call. I want the value change without the feedback, so the base class gets a protected Silent flag, and those two subclasses check it before they play anything. The decrement lines above stay as they are, and since Silent is false by default, a counter that runs normally still makes its noise.

I considered splitting each Initialise into one method for the value and another for the presentation. That is a tidy separation, but it touches all four subclasses to solve a problem that exists in two. Another option is to recompute the final numbers from the attack, armour and health directly. That would duplicate the rules by which the counters are planned, and the two versions could drift apart. Replaying the planned counters silently means a skipped attack ends on the same numbers as a watched one.

The new Settle method on AttackCounter does the per-counter work. It returns at once if Counter is not 0, because such a counter has already had its first Update and its value has already been lowered. Otherwise it sets Silent, calls Initialise and moves Counter to Duration, which marks the counter as finished and makes a second Settle harmless.

That check matters for the active list, which can hold two sorts of counter. Some are already rising and have done their work. Others have just been moved over by ActivateCounter and are still waiting for their first Update. SkipAnimation settles the active list first, clears it, and then drains the pending queue in order, so neither sort is missed or applied twice.

Take displayed Armour 2 and Health 5, with two armour counters and two health counters pending and nothing active. Today four calls to ActivateCounter are needed before all of them are on the active list, and each value falls only as its own counter gets its first Update. With SkipAnimation, one call leaves Armour at 0 and Health at 3, both lists empty and no effect played. If instead one of the health counters is already active with Counter at 7, Health already reads 4, and settling takes only the other one off, which again gives 3.

The blackout bars need the same treatment, because final numbers over covered illustrations would be a poor outcome. FinishSwipe sits beside ResetSwipe and puts each bar where its full travel would leave it, measured from the card rectangle and not from the current position. That makes it correct at any point of the slide. With a card at X 18 and 30 steps of 50, the left bar rests at -1482 and the right bar at 1518. It also sets _frameCounter to _swipeEndBottom, so the timed movement does not start again on top of the final position. A later ResetSwipe still covers the cards and replays the slide, which is its stated purpose when the rectangles move, and I leave that alone.

The activations already planned on the time segment will probably keep firing after a skip. That is safe as it stands, because ActivateCounter returns immediately when the pending queue is empty. What still has to be checked is whether a new fight can be assigned while the old segment has activations left, since those would then draw on the new queue. I see no reason to reach into the segment from here, as skipping does not by itself assign a new fight.

Leaving the screen stays tied to IsResolved. The header describes the Continue transition as needing both no active counters and that flag, and SkipAnimation only satisfies the first half. Setting the flag here would let the screen move on before the duel logic has finished with the attack. If it is already set when the skip happens, the next Update finds no active counters and can go ahead.

Whoever offers the skip also needs to know when it makes sense, for example to decide what a tap means. IsAnimating answers that: it is true while a counter is pending or active, or while _frameCounter is below _swipeEndBottom. SkipAnimation uses it as its own early exit, so calling it on a finished screen does nothing. Layout_DuelAttack already holds this screen to read names and to unload it, so it is a natural place to call both members. Wiring up the input belongs there, and existing callers need no change.

A test should compare a skipped attack with a watched one and expect the same final numbers, both for a skip before any activation and for one in the middle. It should pin down that a counter which has had its first Update is not applied again, that one on the active list with Counter at 0 is applied, and that no effect or vibration is requested during the skip. It should also call SkipAnimation twice and expect no further change, check that IsAnimating is false after the first call, and confirm that an unskipped armour or health counter still plays its sound.

@@ -4,7 +4,8 @@
  * a queue of floating minus-one counters with frame-keyed activations on a new TimeSegment. As the
  * timeline fires those activations, ActivateCounter moves counters from the pending queue to the
  * active list, and each counter decrements one displayed value on its first Update, so the numbers
- * tick down with the animation. Update also slides black bars off both card illustrations and,
+ * tick down with the animation. SkipAnimation instead settles all remaining counters and bars at
+ * once, without sound. Update also slides black bars off both card illustrations and,
  * once no counters are active and IsResolved is set, triggers the layout's Continue transition.
  * UpdateLayout sizes the card areas from the virtual screen height and recomputes every icon and
  * counter position from them.
@@ -66,7 +67,26 @@
 		}
 		
 		/// <summary>
-		/// Counts Update calls since the last ResetSwipe; only the swipe bar timing reads it.
+		/// Puts all four blackout bars where the full swipe would leave them and moves the frame
+		/// count past the last swipe frame, so Update does not move them again. Example: 30 steps
+		/// of 50 from a card at X 18 leave the left bar at -1482 and the right bar at 1518.
+		/// </summary>
+		protected void FinishSwipe()
+		{
+			int travelTop = (_swipeEndTop - _swipeStartTop) * _swipeAmount;
+			int travelBottom = (_swipeEndBottom - _swipeStartBottom) * _swipeAmount;
+			
+			_borderSwipeTopL.X = _boundaryCardTop.X - travelTop;
+			_borderSwipeTopR.X = _boundaryCardTop.X + travelTop;
+			_borderSwipeBottomL.X = _boundaryCardBottom.X - travelBottom;
+			_borderSwipeBottomR.X = _boundaryCardBottom.X + travelBottom;
+			
+			_frameCounter = _swipeEndBottom;
+		}
+		
+		/// <summary>
+		/// Counts Update calls since the last ResetSwipe, or from the end of the swipe after
+		/// FinishSwipe; only the swipe bar timing and IsAnimating read it.
 		/// </summary>
 		private int _frameCounter;
 		private Rectangle _borderSwipeTopL = new Rectangle();
@@ -315,6 +335,40 @@
 		}
 		
 		/// <summary>
+		/// True while counters are still waiting or floating, or the blackout bars have not
+		/// finished their swipe.
+		/// </summary>
+		public bool IsAnimating
+		{
+			get
+			{
+				return _pendingAttackCounters.Count > 0
+					|| _activeAttackCounters.Count > 0
+					|| _frameCounter < _swipeEndBottom;
+			}
+		}
+		
+		/// <summary>
+		/// Jumps to the end of the attack: the displayed values take their final numbers without
+		/// sound or vibration, no counter stays on screen and the bars are off the cards.
+		/// </summary>
+		/// <remarks>Leaves IsResolved alone, so the screen still waits for it before continuing.</remarks>
+		public void SkipAnimation()
+		{
+			if(!IsAnimating) return;
+			
+			// An active counter may still be waiting for its first Update, so the active list is
+			// settled as well as the pending queue.
+			foreach(AttackCounter counter in _activeAttackCounters) counter.Settle();
+			_activeAttackCounters.Clear();
+			
+			// Activations left on the time segment find this queue empty and are ignored.
+			while(_pendingAttackCounters.Count > 0) _pendingAttackCounters.Dequeue().Settle();
+			
+			FinishSwipe();
+		}
+		
+		/// <summary>
 		/// The timeline is created and registered with the time manager under DuelAttackScreen only
 		/// on the first call; every call plans a fresh segment's counters completely before
 		/// enqueueing that segment.
@@ -340,7 +394,8 @@
 		/// <summary>
 		/// A floating minus-one marker whose first Update applies its effect through Initialise,
 		/// then rises and fades over Duration updates; each subclass chooses the start position,
-		/// the screen value it decrements and any sound or vibration.
+		/// the screen value it decrements and any sound or vibration. A counter that is skipped
+		/// applies its effect through Settle instead and is never shown again.
 		/// </summary>
 		public class AttackCounter
 		{
@@ -349,6 +404,8 @@
 			protected ST_DuelAttackScreen Screen;
 			protected Vector2 Position = new Vector2();
 			protected bool Positive = true;
+			// Set by Settle; Initialise must not play sounds or vibrate while this is true.
+			protected bool Silent;
 			protected ValueModifier Modifier;
 			
 			public int Counter;
@@ -389,6 +446,19 @@
 				sprite.DrawString(_featureFont, value, Position, DrawColour, 0, Vector2.Zero, 0.6f, SpriteEffects.None, 0);
 			}
 			
+			/// <summary>
+			/// Applies the effect at once and silently, unless the first Update has already done
+			/// so, and marks the counter as finished.
+			/// </summary>
+			public void Settle()
+			{
+				if(Counter != 0) return;
+				
+				Silent = true;
+				Initialise();
+				Counter = Duration;
+			}
+			
 			public virtual void Initialise()
 			{
 			}
@@ -431,7 +501,7 @@
 				if(Screen.Armour > 0) Screen.Armour--;
 
 				// Play a sound.
-				ALDARO_Game.Manager_Audio.PlayEffect("SFX_hit_dull");
+				if(!Silent) ALDARO_Game.Manager_Audio.PlayEffect("SFX_hit_dull");
 			}
 		}
 		
@@ -456,8 +526,11 @@
 				if(Screen.Health > 0) Screen.Health--;
 				
 				// Play a sound.
-				ALDARO_Game.Manager_Audio.PlayEffect("SFX_hit_hard");
-				if(((ALDARO_Game)ALDARO_Game.Manager_Campaign.Game).Settings.Vibrate) ALDARO_Game.Manager_Platform.Vibrate(buzz);
+				if(!Silent)
+				{
+					ALDARO_Game.Manager_Audio.PlayEffect("SFX_hit_hard");
+					if(((ALDARO_Game)ALDARO_Game.Manager_Campaign.Game).Settings.Vibrate) ALDARO_Game.Manager_Platform.Vibrate(buzz);
+				}
 			}
 		}
 
